The converter's tests only ever check a single start. Nothing checks that a start which is not a first run leaves the Notes folder and the COM registration alone, that a restart after a real first run does not repeat that work, or that the program opens its window again once the previous copy has gone. The interop reader test checks only the copied file and never that the versioned source folders are left intact. Each of these is how the programs are really used day to day, so a regression in any of them would go unnoticed. The tests should cover them.

The test class starts the converter and the interop reader under mono, the converter from a fresh copy of its output folder and the interop reader from a fresh folder holding only its executable. It then checks files, the saved appSettings and the log. Three scenarios are covered. A first start must copy lcppn.dll and PrinoVexLNWriter.dll into the Notes folder taken from the registry, save LotusNotesPath and IsFirstRun, and record a silent regsvr32 call. A second copy must stay at its alert without writing a second "MACHINE INFORMATION" banner. The interop reader must pick the Interop.Domino.dll that matches the registered Lotus.NotesSession version. Each scenario is checked once, in isolation.

What is missing is the other side of each scenario. The first-run test shows that the work happens when the LNPrerequisite.txt marker is absent. Nothing shows that it does not happen when the marker is present. The second-copy test already relies on "an existing marker means this start is not a first run", but it never looks at the Notes folder or at the stub calls. A converter that copied and re-registered on every start would pass every test here. Yet that is the behaviour most worth pinning down, because it touches another program's folder and the COM registration.

The same gap appears when the first run and a later run happen in the same folder. CopyOf deliberately leaves out the marker and the log, and resets the config to App.config, so every test begins from scratch. No test lets a real first run write its marker and config and then starts the program again over what that run left behind. That is the path every user takes on their second day. I want one test that does exactly this.

The single-instance guard is also covered from only one side. The second-copy test shows that a second start is held back while the first is open. Nothing shows that the guard lets go once the first copy is gone. A guard that never released after an abnormal end would leave the user unable to open the program at all. Killing the first copy is the harsh version of closing it, so it is the case worth checking.

For the interop reader, the theory reads only the top-level Interop.Domino.dll after the run. If the program moved the chosen file out of Assembly/<version> instead of copying it, or overwrote the other folders, the assertion would still hold. The files are seeded with their folder names, so checking that each of the four folders still holds its own name costs one loop and sharpens every case of the theory.

I plan three new facts and one strengthened theory, with two small private helpers to keep them readable. The first helper writes the two support files with given texts into the copy. The first-run test already writes "support" and "writer" inline with a comment about why they differ. The restart test needs to write them twice with different texts, so the inline lines become a call and the comment moves to the helper. The observable setup of the existing test stays the same: the same two files with the same two texts.

The second helper kills a process, waits for it to exit, and deletes the log. I considered counting banners across runs instead, waiting for two banners after a restart. But nothing here tells me whether the converter appends to its log or replaces it on start. If it replaces, a wait for two banners would never succeed. Deleting the log between runs removes that doubt, and the wait becomes "one banner in a fresh log" whichever way the program behaves. WaitForExit comes before the delete so the dead process no longer holds the file. File.Delete does not throw on a missing file, so it is safe even if the first run never wrote a log. The killed process stays in the started list. Dispose checks HasExited before Kill, so it will not throw on it.

The later-start test seeds the copy with the support files and the marker. It points the registry at a fresh Notes folder with Setup.NotesProgramFolder, then waits for one banner. The registry setup matters: without it, a wrongly repeated first run might find no Notes folder and fail quietly, and the test would pass for the wrong reason. With it, any copying lands where the assertions look. The banner is the point at which start-up work is over, so after it the Notes folder must hold neither file. For the registration I use Assert.DoesNotContain with the same string the first-run test passes to Assert.Contains, against Gui.StubCalls(). xUnit has that overload for both a string and a collection, so it compiles whatever StubCalls returns. Setup.Reset runs in the constructor and probably clears the recorded calls, so a fresh test begins with none from earlier tests.

The restart test lets a real first run happen. It waits for the marker, as the first-run test does, because the marker is the sign that first-run work is done. Then it stops that copy and clears the log. Next it rewrites the copy's support files with "support, changed" and "writer, changed", and starts again. If the restart copied again, the Notes folder would read the changed texts. Under correct behaviour it still reads "support" and "writer". The saved settings must still say LotusNotesPath equals the Notes folder and IsFirstRun equals "false". I cannot assert anything about regsvr32 here. The first run legitimately recorded the call, and I do not know the type StubCalls returns well enough to count occurrences safely. The file contents carry the check instead.

As an example with Notes folder N, take the later start. The copy holds the marker, and lcppn.dll holds "support". The banner appears and the test asserts that N/lcppn.dll does not exist. A program that ignored the marker would copy the file, File.Exists would be true, and the test would fail. In the restart case, a correct program leaves N/PrinoVexLNWriter.dll reading "writer". A program that redid first-run work would leave it reading "writer, changed", and Assert.Equal would report exactly that difference.

The reopen test seeds the marker and waits for one banner from the first copy. It then stops that copy, clears the log, and starts another. The new start must write its own banner into the fresh log and still be running. The still-running check tells a real main window apart from a process that logged and then quit. Like the later-start test, it relies on the marker so that no first-run work gets in the way.

In the interop theory, after WaitForExit I loop over the same four folder names used to seed the files and assert that each file still reads its own name. For the "6.53" case, Assembly/6.53/Interop.Domino.dll must read "6.53" after the copy, and Assembly/Default must still read "Default". The existing assertion on the top-level file is unchanged. For the null case, Default is still expected at the top level, and now every folder is also checked.

The header comment lists what the helpers do. I extend it with one sentence about stopping a run and starting again over a cleared log, so it stays an accurate summary. No existing assertion is dropped or loosened. The first-run test keeps every check it had and only gets its file setup through the helper. Test names are new and describe behaviour, in the same style as the existing ones. No new using is needed, since Process, File and ConfigurationManager are already imported.

@@ -4,7 +4,8 @@
  * both call Setup.Reset, so each test begins and ends from the same Setup state. Every process
  * that Start launches is recorded, so Dispose can kill any still running. CopyOf builds each copy
  * without the old log or first-run marker. MainWindowsStarted counts the main windows a run has
- * opened by counting a banner in its log.
+ * opened by counting a banner in its log. A test that starts a program twice in one copy stops the
+ * first run and deletes its log, so the second run's banner is counted in a fresh log.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,28 @@
                 return reader.ReadToEnd().Split(new[] { "MACHINE INFORMATION" }, StringSplitOptions.None).Length - 1;
         }
 
+        private static void WriteSupportFiles(string app, string support, string writer)
+        {
+            // The two files hold different text, so the assertions can tell which one arrived in
+            // the Notes folder, and a later run can tell a fresh copy from what a first run left.
+            File.WriteAllText(Path.Combine(app, "lcppn.dll"), support);
+            File.WriteAllText(Path.Combine(app, "PrinoVexLNWriter.dll"), writer);
+        }
+
+        private static void StopAndClearLog(Process process, string log)
+        {
+            // WaitForExit makes sure the stopped run no longer holds the log open. Whether the
+            // program appends to its log or replaces it, the next run's banner count starts at zero.
+            process.Kill();
+            process.WaitForExit();
+            File.Delete(log);
+        }
+
         [Fact]
         public void FirstStartTakesTheNotesFolderFromTheRegistryCopiesTheSupportFilesAndRegisters()
         {
             string app = CopyOf("EMLToNSFConverter");
-            // The two files hold different text, so the assertions below can tell which one
-            // arrived in the Notes folder.
-            File.WriteAllText(Path.Combine(app, "lcppn.dll"), "support");
-            File.WriteAllText(Path.Combine(app, "PrinoVexLNWriter.dll"), "writer");
+            WriteSupportFiles(app, "support", "writer");
             string notes = Gui.TempFolder();
             Setup.NotesProgramFolder(notes);
             Start(app, "EMLToNSFConverter.exe");
@@ -106,6 +121,49 @@
         }
 
         [Fact]
+        public void ALaterStartLeavesTheNotesFolderAndTheRegistrationAlone()
+        {
+            string app = CopyOf("EMLToNSFConverter");
+            WriteSupportFiles(app, "support", "writer");
+            // An existing marker means this start is not a first run.
+            File.WriteAllText(Path.Combine(app, "LNPrerequisite.txt"), "");
+            // The registry still names a Notes folder, so a wrongly repeated first run would have
+            // somewhere to copy into, and the checks below would see it.
+            string notes = Gui.TempFolder();
+            Setup.NotesProgramFolder(notes);
+            string log = Path.Combine(app, "EMLToNSFConverter.log");
+            Start(app, "EMLToNSFConverter.exe");
+            // The main window's banner is the sign that the start is past any first-run work.
+            Assert.True(Gui.WaitFor(() => MainWindowsStarted(log) == 1));
+            Assert.False(File.Exists(Path.Combine(notes, "lcppn.dll")));
+            Assert.False(File.Exists(Path.Combine(notes, "PrinoVexLNWriter.dll")));
+            Assert.DoesNotContain("regsvr32.exe /s " + Path.Combine(notes, "PrinoVexLNWriter.dll"), Gui.StubCalls());
+        }
+
+        [Fact]
+        public void ARestartAfterTheFirstRunDoesNotRepeatIt()
+        {
+            string app = CopyOf("EMLToNSFConverter");
+            WriteSupportFiles(app, "support", "writer");
+            string notes = Gui.TempFolder();
+            Setup.NotesProgramFolder(notes);
+            string log = Path.Combine(app, "EMLToNSFConverter.log");
+            Process first = Start(app, "EMLToNSFConverter.exe");
+            Assert.True(Gui.WaitFor(() => File.Exists(Path.Combine(app, "LNPrerequisite.txt"))));
+            StopAndClearLog(first, log);
+            // New text in the copy's support files: if the restart copied them again, the Notes
+            // folder would show it.
+            WriteSupportFiles(app, "support, changed", "writer, changed");
+            Start(app, "EMLToNSFConverter.exe");
+            Assert.True(Gui.WaitFor(() => MainWindowsStarted(log) == 1));
+            Assert.Equal("support", File.ReadAllText(Path.Combine(notes, "lcppn.dll")));
+            Assert.Equal("writer", File.ReadAllText(Path.Combine(notes, "PrinoVexLNWriter.dll")));
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(Path.Combine(app, "EMLToNSFConverter.exe")).AppSettings.Settings;
+            Assert.Equal(notes, settings["LotusNotesPath"].Value);
+            Assert.Equal("false", settings["IsFirstRun"].Value);
+        }
+
+        [Fact]
         public void ASecondCopyStopsAtItsAlertWithoutAMainWindow()
         {
             string app = CopyOf("EMLToNSFConverter");
@@ -120,6 +178,23 @@
             Thread.Sleep(5000);
             Assert.False(second.HasExited);
             Assert.Equal(1, MainWindowsStarted(log));
+        }
+
+        [Fact]
+        public void AStartAfterTheFirstCopyHasGoneOpensItsMainWindow()
+        {
+            string app = CopyOf("EMLToNSFConverter");
+            // An existing marker means this start is not a first run.
+            File.WriteAllText(Path.Combine(app, "LNPrerequisite.txt"), "");
+            string log = Path.Combine(app, "EMLToNSFConverter.log");
+            Process first = Start(app, "EMLToNSFConverter.exe");
+            Assert.True(Gui.WaitFor(() => MainWindowsStarted(log) == 1));
+            // Killing the first copy is the harshest way it can go; the guard against a second
+            // copy must still let the next start through.
+            StopAndClearLog(first, log);
+            Process next = Start(app, "EMLToNSFConverter.exe");
+            Assert.True(Gui.WaitFor(() => MainWindowsStarted(log) == 1));
+            Assert.False(next.HasExited);
         }
 
         [Theory]
@@ -144,6 +219,9 @@
             Setup.ComClass("Lotus.NotesSession", registered != null, registered);
             Start(app, "LotusNotesInteropReader.exe").WaitForExit();
             Assert.Equal(version, File.ReadAllText(Path.Combine(app, "Interop.Domino.dll")));
+            // The chosen file is copied, not moved, and no other version's file is touched.
+            foreach (string folder in new[] { "6.5", "6.53", "7.0", "Default" })
+                Assert.Equal(folder, File.ReadAllText(Path.Combine(app, "Assembly", folder, "Interop.Domino.dll")));
         }
     }
 }
